The disc title picker is mostly mouse-only. Apart from Space and Ctrl+A, keyboard users cannot pick the main feature, clear the checks or add the titles without tabbing to each button. No button tells anyone that shortcuts exist. Ctrl+A also fires when Shift is held, so the modifier combination cannot carry a separate meaning.

Please make the dialog fully usable from the keyboard:
- Ctrl+M picks the main feature.
- Ctrl+Shift+A clears all checks.
- Ctrl+Enter adds the checked titles.
- Insert flips the highlighted title and moves to the next one.
- Each button shows its shortcut in a tooltip and reports it to screen readers.
- The list starts with focus on the first checked row.

Today the dialog reacts to two keys of its own in Window_PreviewKeyDown. Ctrl+A checks every row. Space checks or unchecks the highlighted rows together when the list has keyboard focus. Everything else depends on the buttons: Main feature, Select all, Clear all and Add selected. Their click handlers each loop over Rows, except Add, which calls CommitSelection. A keyboard user who wants only the main feature has to tab to that button. So does a user who wants to start from an empty selection or to finish. Nothing on the buttons says which keys exist.

The Ctrl+A test is also looser than it looks. It uses Keyboard.Modifiers.HasFlag(ModifierKeys.Control), so Ctrl+Shift+A passes the check and also checks every row. That leaves no room for a companion "clear" gesture. Alt never reaches this branch, because WPF reports e.Key as Key.System while Alt is down. Shift, however, does get through.

I want the shortcuts to live in the same place as the existing ones, Window_PreviewKeyDown, instead of window-level KeyBindings. The comment already explains why. The preview event runs before the list sees the key. A multi-select list probably has its own class binding for Ctrl+A, which highlights every item. A KeyBinding on the window would only be consulted after that binding had already handled the key while the list has focus. Keeping one dispatcher in the preview handler keeps Ctrl+A reliable and gives every new gesture the same precedence.

The dispatcher reads Keyboard.Modifiers once and compares it exactly instead of with HasFlag. With exactly Control held:
- A checks all rows.
- M runs the main-feature selection.
- Enter runs CommitSelection.

With exactly Control plus Shift held, A clears all rows. Each of these marks the event handled and returns. Key.Enter and Key.Return are the same value, so both Enter keys work.

Ctrl+Enter goes through CommitSelection unchanged. With nothing checked, it still shows the "Select titles to add" message and keeps the dialog open, exactly like the button. I avoid plain Enter because I do not know whether the markup already marks a default button, and plain Enter on a focused row has a natural "open or activate" feel that should not silently add titles.

To keep the buttons and the shortcuts from drifting apart, the bodies of the three bulk handlers move into two helpers:
- SelectMainFeature holds the old SelectMain_Click body. It adds a ScrollIntoView on the highlighted main-feature row, so a keyboard user who presses Ctrl+M in a long list sees where the highlight landed.
- SetAllSelected(bool) covers both Select all and Clear all.

The click handlers, which are probably wired in the markup, become one-line forwards. Their names stay, so nothing that binds them breaks. Because IsSelected ignores assignments of the same value, each helper still raises callbacks only for rows that really change. UpdateSelectionState still runs through those callbacks. The existing comment about not needing an explicit refresh therefore still holds and stays on the helper.

Space keeps its current behaviour, including its lack of a modifier check. I leave that alone because nothing here asks for it to change. The new key is Insert. File managers use it this way: the highlighted row flips its check and the highlight moves down one row, so a run of episodes can be marked by pressing Insert repeatedly. It is taken only with no modifiers, so Shift+Insert and Ctrl+Insert keep whatever meaning the list or the system gives them. It also requires TitleList.IsKeyboardFocusWithin, the same condition as Space, so Insert elsewhere in the window is not stolen.

ToggleAndAdvance acts on TitleList.SelectedItem. If several rows are highlighted, that is the first one, and moving the highlight collapses the multi-highlight to the next row. I accept that, because the multi-row case is already served by Space. If nothing is highlighted, it does nothing. On the last row it flips the check and leaves the highlight where it is rather than wrapping.

Moving the highlight is not enough for the arrow keys to follow. The list navigates from the focused item container, not from SelectedItem. So a FocusRow helper calls UpdateLayout, so the container exists after ScrollIntoView, and then focuses the container from ItemContainerGenerator.ContainerFromItem. It returns whether focus actually moved.

The same helper improves the Loaded handler. Today that handler highlights the first checked row but focuses only the list as a whole. Until the user clicks, the first arrow press may start from an unexpected place. Now it highlights that row, scrolls it into view and focuses its container. Only if that fails, for instance because virtualization left no container, does it fall back to the old TitleList.Focus and Keyboard.Focus calls. The comment above the handler changes to say that focus goes to the row itself.

Discoverability goes into ApplyLocalization, because the tooltip text contains the localized button label and must be rebuilt on a language change, just like the button content. A small ApplyShortcutHint helper takes a FrameworkElement, a label and a gesture string. I use FrameworkElement so I do not depend on the exact button type declared in the markup. It sets ToolTip to the label followed by the gesture in parentheses. It also calls AutomationProperties.SetAcceleratorKey, so screen readers announce the shortcut without changing the button's accessible name.

The gesture texts are private constants next to _scan, with a comment that they must match the dispatcher. The list also gets an AutomationProperties help text explaining Space and Insert. That is a new localization key. LocalizationService probably falls back to the key text when no translation exists, but that still has to be checked against the service.

Two examples on a scan with rows A (main feature), B and C, starting with only A checked.

Pressing Ctrl+Shift+A:
- Today: B and C become checked, and the status reads "3 selected".
- With the new lines: A is unchecked, the status reads "0 selected", and Add is disabled.

With A highlighted and the list focused, pressing Insert:
- Today: nothing happens, because the list probably does not handle Insert.
- With the new lines: A becomes unchecked, B becomes the highlighted and focused row, and a second Insert checks B and moves on to C.

Ctrl+M on a scan with no main-feature title behaves exactly like the button does today. Every row is unchecked, the highlight is cleared and Add is disabled. I leave that as it is, because changing what "Main feature" means is outside this task.

The class header comment gains a sentence saying that keyboard shortcuts route through the same helpers as the buttons. Callers are unaffected. MainWindow still constructs the dialog with the scan and reads SelectedQueueItems after it returns, and neither the constructor nor those properties change.

A test should pin down:
- Ctrl+A checks all rows and Ctrl+Shift+A clears them.
- Ctrl+M gives the same check state as the Main feature button.
- Ctrl+Enter with nothing checked leaves the dialog open.
- Insert flips one row and advances.
- Insert on the last row leaves the highlight in place.
- The tooltips contain the gesture strings.

@@ -5,7 +5,9 @@
  * InitializeComponent, so those early callbacks are skipped by the IsInitialized guard and the
  * state is computed once afterwards. Add passes the checked title ids to
  * DiscSourceSelection.CreateQueueItems, stores the result in SelectedQueueItems and closes with
- * DialogResult true.
+ * DialogResult true. Keyboard shortcuts (Ctrl+A, Ctrl+Shift+A, Ctrl+M, Ctrl+Enter, Space and
+ * Insert) are dispatched from Window_PreviewKeyDown and run the same helpers as the buttons, whose
+ * tooltips and accelerator keys announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 {
     private readonly DiscSourceScanResult _scan;
 
+    // Gesture texts shown in button tooltips and exposed as accelerator keys to assistive
+    // technology. They have to match the keys handled in Window_PreviewKeyDown.
+    private const string SelectMainGesture = "Ctrl+M";
+    private const string SelectAllGesture = "Ctrl+A";
+    private const string ClearAllGesture = "Ctrl+Shift+A";
+    private const string AddSelectedGesture = "Ctrl+Enter";
+
     /// <summary>
     /// Rebuilt on every read from the checked rows, in scan order; it follows each row's check
     /// state, not the list's highlighted items.
@@ -71,14 +80,20 @@
         ApplyLocalization();
         UpdateSelectionState();
 
-        // Give the title list keyboard focus on its first selected row, so Space toggles rows at once.
+        // Give keyboard focus to the first checked row itself, not just the list, so Space and
+        // Insert act on it and the arrow keys start moving from it.
         Loaded += (_, _) =>
         {
             // SelectedItem is the list's highlight, which is separate from each row's IsSelected
             // check state.
-            TitleList.SelectedItem = Rows.FirstOrDefault(row => row.IsSelected) ?? Rows[0];
-            TitleList.Focus();
-            Keyboard.Focus(TitleList);
+            var firstRow = Rows.FirstOrDefault(row => row.IsSelected) ?? Rows[0];
+            TitleList.SelectedItem = firstRow;
+            TitleList.ScrollIntoView(firstRow);
+            if (!FocusRow(firstRow))
+            {
+                TitleList.Focus();
+                Keyboard.Focus(TitleList);
+            }
         };
     }
 
@@ -100,11 +115,26 @@
         FilteredBanner.Visibility = _scan.FilteredTitles.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         FilteredText.Text = T("{0} duplicate, empty/menu, short, damaged, or incomplete title(s) were hidden.", _scan.FilteredTitles.Count);
         AutomationProperties.SetName(TitleList, T("Disc titles"));
+        AutomationProperties.SetHelpText(TitleList, T("Space checks or unchecks the highlighted titles. Insert does the same for one title and moves to the next."));
+        // The shortcuts are shown next to the localized button labels, so the tooltips are rebuilt
+        // together with the button texts.
+        ApplyShortcutHint(SelectMainButton, T("Main feature"), SelectMainGesture);
+        ApplyShortcutHint(SelectAllButton, T("Select all"), SelectAllGesture);
+        ApplyShortcutHint(ClearAllButton, T("Clear all"), ClearAllGesture);
+        ApplyShortcutHint(AddSelectedButton, T("Add selected"), AddSelectedGesture);
         // Rows cache their localized strings, so a later language change needs each row rebuilt
         // and the count text redone.
         foreach (var row in Rows)
             row.RefreshLocalization();
         UpdateSelectionState();
+    }
+
+    private static void ApplyShortcutHint(FrameworkElement button, string label, string gesture)
+    {
+        // The tooltip shows the gesture to mouse users; AcceleratorKey gives screen readers the
+        // same information without changing the button's accessible name.
+        button.ToolTip = $"{label} ({gesture})";
+        AutomationProperties.SetAcceleratorKey(button, gesture);
     }
 
     public void SetSelectedTitleIds(IEnumerable<string> titleIds)
@@ -135,27 +165,34 @@
     }
 
     private void SelectMain_Click(object sender, RoutedEventArgs e)
+        => SelectMainFeature();
+
+    private void SelectAll_Click(object sender, RoutedEventArgs e)
+        => SetAllSelected(true);
+
+    private void ClearAll_Click(object sender, RoutedEventArgs e)
+        => SetAllSelected(false);
+
+    private void SelectMainFeature()
     {
         foreach (var row in Rows)
             row.IsSelected = row.Title.IsMainFeature;
 
         // Highlights the first main-feature row, or clears the highlight when there is none; in
-        // that case nothing stays checked and Add is disabled.
-        TitleList.SelectedItem = Rows.FirstOrDefault(row => row.Title.IsMainFeature);
-    }
-
-    private void SelectAll_Click(object sender, RoutedEventArgs e)
+        // that case nothing stays checked and Add is disabled. The row is scrolled into view so
+        // Ctrl+M shows where the highlight landed.
+        var mainRow = Rows.FirstOrDefault(row => row.Title.IsMainFeature);
+        TitleList.SelectedItem = mainRow;
+        if (mainRow is not null)
+            TitleList.ScrollIntoView(mainRow);
+    }
+
+    private void SetAllSelected(bool selected)
     {
         // No explicit refresh is needed, because each row that actually changes notifies the
         // dialog through its callback.
         foreach (var row in Rows)
-            row.IsSelected = true;
-    }
-
-    private void ClearAll_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (var row in Rows)
-            row.IsSelected = false;
+            row.IsSelected = selected;
     }
 
     private void AddSelected_Click(object sender, RoutedEventArgs e)
@@ -191,12 +228,33 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // PreviewKeyDown runs before the list sees the key, so marking Ctrl+A handled checks every
-        // row and stops the list from also processing it.
-        if (e.Key == Key.A && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-        {
-            foreach (var row in Rows)
-                row.IsSelected = true;
+        // PreviewKeyDown runs before the list sees the key, so marking a shortcut handled runs the
+        // dialog's action and stops the list from also processing it (the list would otherwise
+        // treat Ctrl+A as highlighting every row). Modifiers are compared exactly, so Ctrl+A and
+        // Ctrl+Shift+A stay distinct.
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.Control)
+        {
+            switch (e.Key)
+            {
+                case Key.A:
+                    SetAllSelected(true);
+                    e.Handled = true;
+                    return;
+                case Key.M:
+                    SelectMainFeature();
+                    e.Handled = true;
+                    return;
+                case Key.Enter:
+                    // Same path as the Add button, including the prompt when nothing is checked.
+                    e.Handled = true;
+                    CommitSelection();
+                    return;
+            }
+        }
+        else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.A)
+        {
+            SetAllSelected(false);
             e.Handled = true;
             return;
         }
@@ -217,7 +275,45 @@
             foreach (var row in focusedRows)
                 row.IsSelected = select;
             e.Handled = true;
-        }
+            return;
+        }
+
+        // Insert is only taken without modifiers, so Shift+Insert and Ctrl+Insert keep their usual
+        // meaning.
+        if (e.Key == Key.Insert && modifiers == ModifierKeys.None && TitleList.IsKeyboardFocusWithin)
+        {
+            ToggleAndAdvance();
+            e.Handled = true;
+        }
+    }
+
+    private void ToggleAndAdvance()
+    {
+        // Insert flips the highlighted row and moves the highlight down one row, so a run of
+        // titles can be marked by pressing it repeatedly. With several rows highlighted it acts
+        // on the first one; on the last row the highlight stays where it is.
+        if (TitleList.SelectedItem is not DiscTitleRow row)
+            return;
+
+        row.IsSelected = !row.IsSelected;
+        var index = Rows.IndexOf(row);
+        if (index < 0 || index >= Rows.Count - 1)
+            return;
+
+        var next = Rows[index + 1];
+        TitleList.SelectedItem = next;
+        TitleList.ScrollIntoView(next);
+        FocusRow(next);
+    }
+
+    private bool FocusRow(DiscTitleRow row)
+    {
+        // The list navigates from the focused item container, not from SelectedItem, so the
+        // container has to receive focus for the arrow keys to continue from this row. Layout is
+        // updated first so a row just scrolled into view has a container.
+        TitleList.UpdateLayout();
+        return TitleList.ItemContainerGenerator.ContainerFromItem(row) is UIElement container
+            && container.Focus();
     }
 
     private static string T(string value, params object[] args)
